In the vendor price grid, a mistake can't be taken back before saving. Once a cell of an existing price is changed, the row counts as changed even when the old value is typed in again, so it is saved for nothing. An item added by mistake can't be taken off the list either. Users should see which values are unsaved and be able to undo them from a right-click menu, for the selected rows or for all: new items leave the list, and changed prices return to their last loaded or saved values. Saving should skip rows that are back to those values.

The grid tracks changes with nothing but RowState. When a cell value changes on any row that isn't Insert, Grid_CellValueChanged sets RowState to Update without looking at the value. The control keeps no record of what the row held before, so it can't tell a real change from one the user has already reversed. That missing record is the root of the problem: without it there is nothing to compare with and nothing to go back to.

Take an existing price of 100. The user types 120, notices it is the wrong row and types 100 again. Under the present handler both changes set Update, and the header comment says GetParamSave builds one command per Insert or Update row, so the save rewrites a price nobody meant to touch. Under the new handler the first change gives Update and the second gives None, and rows whose RowState is None are left out of the save.

New rows have a different problem. Items from SearchMultiItems start as Insert, and the handler leaves Insert alone, which is right, because they still have to be saved as new. But the grid is built with AllowUserToDeleteRows set to false, so a wrong pick can't be deleted with the keyboard. Turning that flag on would be the easy answer and the wrong one: it would also let saved prices disappear from the grid, and nothing in the Insert and Update saving would delete them from the store's data.

So undo has to mean two things. On an Insert row it removes the row, since there are no saved values to return to. On an Update row it puts the remembered values back and sets None. A None row has nothing to undo and is passed over. Saved prices never leave the list this way, and I put that reason beside the flag so that nobody switches it on later as a shortcut.

The remembered values need a home. A second RowState-like field on CustomerPrice would reach into a type other code shares, so the control keeps them itself. I use a ConditionalWeakTable keyed by the row. It compares keys by reference, which matters because the rows are mutable: a dictionary would go wrong if CustomerPrice happened to hash by its values. Entries also go away with their rows, so replacing the list needs no cleanup.

For the values I read the property descriptors of CustomerPrice once, keeping those that are browsable and writable, apart from RowState. Those are the properties a user can reach through generated columns. The alternative is a hand-written list of the saved fields, but a property added later would then be left out of the comparison, and a change to it could be quietly dropped as no change at all. Descriptors also let me write values back without knowing each property's type.

There are two moments when a row's values are known to match what is stored. One is SetData, for rows that arrive as None. The other is SetParamSave, after the batch has run. At that point the new baseline must be the values just saved; otherwise undoing a later change would bring back prices from before the save. If a save fails and SetParamSave isn't called, the old baseline stays, which is what undo needs.

SetData can also receive a row that is already Update, for example if the same objects are handed back. Remembering its current values would make the unsaved ones the baseline, so I skip such rows, and anything remembered earlier for the same object still applies. If nothing was remembered, the row stays Update whatever is typed, as today, and undo leaves it alone because there is nothing trustworthy to restore.

Comparison uses object.Equals on each value. A decimal typed as 100.0 equals 100, so the row goes back to None. A text that was empty and comes back as null counts as different; the row stays Update and is saved, as it would be now. I prefer that to treating the two alike, because it errs towards saving and the two may not mean the same to the stored procedure.

The menu is attached to the grid with two entries, one for the rows of the selected cells and one for everything. A right click doesn't move the selection in a DataGridView, so without help the undo could hit a row the user isn't pointing at. The mouse handler therefore selects the clicked cell first, unless it is already part of the selection, so a multi-row selection survives. Before the menu opens, a value still being typed is committed; if the grid refuses it, the menu stays closed. Each entry is enabled only when it has something to undo.

Removing rows while walking the list calls for care. With rows 0 as None and 1 and 2 as Insert, undoing everything from the top would remove row 1, shift the old row 2 into its place, and then look up an index that no longer exists. I go from the highest index down, so 2 goes, then 1, and 0 is passed over. Working by index also avoids an equality search that might remove a different but equal row.

To show what is pending, CellFormatting tints every cell of a new row, and in an Update row only the cells that differ from the remembered values. I use a system colour so it follows the desktop theme. Since RowState is set directly on the object, the grid may not repaint by itself, so I invalidate the row after a change and the whole grid after a save. An undone row goes through ResetItem, which also lets the column widths adjust.

Callers keep the same methods. frmVendor adds GetParamSave(arrParam[0]) to its batch, calls SetParamSave and passes its list to SetData, and all three keep their signatures. Two effects are noticeable: a row typed back to its baseline no longer yields a command, and when a caller passes a BindingList, an undone new row leaves that shared list too. The comment in SetData has to say so. If a form sets its own context menu on the control, the grid's menu would take precedence; that still has to be checked.

Tests should pin the transitions: 100 to 120 gives Update, and back to 100 gives None with no command from GetParamSave. Two changed properties on one row, with only one typed back, must leave it Update. Undo must restore both and give None, and must remove Insert rows, including several neighbouring ones. After SetParamSave with 120, a change to 130 must undo to 120, not 100. A row that arrives as Update must stay Update through both typing and undo.

@@ -1,7 +1,10 @@
 /*
  * Edits a vendor's special purchase prices for one store in a grid bound to a BindingList of
  * CustomerPrice rows, each tracking its own RowState. Items added through SearchMultiItems start
- * as Insert, and editing a cell of any other row marks it Update. Saving has two steps that must
+ * as Insert, and editing a cell of any other row marks it Update, or None again once all its values
+ * are back to those loaded or last saved. Unsaved values are tinted and can be undone from the
+ * context menu: a new row is removed, a changed row gets its saved values back. Saving has two
+ * steps that must
  * run in order. GetParamSave builds one sp_PB_CustomerPrice_Update command per Insert or Update
  * row and remembers those rows. After the batch runs, SetParamSave marks them unchanged. Key
  * columns and RowState are locked read-only each time binding completes.
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Retail.Component.Base;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// The special purchase prices of a vendor in a store: the rows can be edited, items added from the item help,
-    /// and the changed rows are saved through sp_PB_CustomerPrice_Update.
+    /// unsaved changes undone, and the changed rows are saved through sp_PB_CustomerPrice_Update.
     /// </summary>
     [ToolboxItem(true)]
     public class ucCustomerPrice : UUserControl
@@ -43,6 +47,19 @@
         /// Used as the store of new rows, and of saved rows whose own store is empty.
         /// </summary>
         private string m_StoreCode = string.Empty;
+        /// <summary>
+        /// The properties of a price the grid can show and change. RowState is left out, since it
+        /// only tells whether the others changed.
+        /// </summary>
+        private static readonly PropertyDescriptor[] m_ValueProperties = TypeDescriptor.GetProperties(typeof(CustomerPrice))
+            .Cast<PropertyDescriptor>()
+            .Where(p => p.IsBrowsable && !p.IsReadOnly && p.Name != "RowState")
+            .ToArray();
+        /// <summary>
+        /// The values of the rows as loaded or last saved, in the order of m_ValueProperties. Rows
+        /// are found by reference, and the values go away with their row.
+        /// </summary>
+        private readonly ConditionalWeakTable<CustomerPrice, object[]> m_SavedValues = new ConditionalWeakTable<CustomerPrice, object[]>();
 
         #endregion
 
@@ -55,6 +72,7 @@
                     Name = "gridPrice",
                     Dock = DockStyle.Fill,
                     AllowUserToAddRows = false,
+                    // Saved prices cannot be deleted here; new rows are removed by the undo menu.
                     AllowUserToDeleteRows = false,
                     RowHeadersVisible = false,
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
@@ -69,6 +87,9 @@
                     }
                 };
                 m_Grid.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
+                m_Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
+                m_Grid.CellMouseDown += new DataGridViewCellMouseEventHandler(Grid_CellMouseDown);
+                m_Grid.ContextMenuStrip = this.MakeUndoMenu();
                 this.Controls.Add(m_Grid);
                 this.Size = new Size(600, 300);
             }
@@ -99,8 +120,14 @@
                 m_Vendor = vendor;
                 m_StoreCode = storeCode ?? string.Empty;
                 // A BindingList passed in is used as it is, so the caller's list and the grid
-                // share added rows. Any other list is copied, and null gives an empty list.
+                // share added and undone rows. Any other list is copied, and null gives an empty list.
                 m_List = list as BindingList<CustomerPrice> ?? new BindingList<CustomerPrice>(list == null ? new List<CustomerPrice>() : list.ToList());
+                // A row that comes in already changed is not remembered, since its values are not
+                // the saved ones. What was remembered for it earlier, if anything, still holds.
+                foreach (CustomerPrice price in m_List.Where(p => p.RowState == E_RowState.None))
+                {
+                    this.RememberValues(price);
+                }
                 m_Grid.DataSource = m_List;
             }
             catch
@@ -203,13 +230,81 @@
             {
                 // Only the rows of the last MakeSave are reset. Clearing the list makes a second
                 // call do nothing.
-                m_SaveList.ForEach(p => p.RowState = E_RowState.None);
+                foreach (CustomerPrice price in m_SaveList)
+                {
+                    price.RowState = E_RowState.None;
+                    // A later undo goes back to what was saved now.
+                    this.RememberValues(price);
+                }
+                m_Grid.Invalidate();
                 m_SaveList.Clear();
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps the present values of the row as its saved ones.
+        /// </summary>
+        private void RememberValues(CustomerPrice price)
+        {
+            m_SavedValues.Remove(price);
+            m_SavedValues.Add(price, m_ValueProperties.Select(p => p.GetValue(price)).ToArray());
+        }
+
+        /// <summary>
+        /// The properties of the row whose value differs from the given saved values.
+        /// </summary>
+        private IEnumerable<PropertyDescriptor> GetChangedProperties(CustomerPrice price, object[] values)
+        {
+            return m_ValueProperties.Where((p, i) => !object.Equals(p.GetValue(price), values[i]));
+        }
+
+        /// <summary>
+        /// New rows can be removed, and changed rows restored when their saved values are known.
+        /// </summary>
+        private bool CanUndo(CustomerPrice price)
+        {
+            object[] values;
+            return price.RowState == E_RowState.Insert
+                || (price.RowState == E_RowState.Update && m_SavedValues.TryGetValue(price, out values));
+        }
+
+        /// <summary>
+        /// Removes the new rows and restores the changed rows among the given ones.
+        /// </summary>
+        private void UndoRows(IEnumerable<int> indexes)
+        {
+            // From the last row up, so that removing a row does not move the ones still to come.
+            foreach (int index in indexes.OrderByDescending(n => n).ToList())
+            {
+                CustomerPrice price = m_List[index];
+                if (price.RowState == E_RowState.Insert)
+                {
+                    m_List.RemoveAt(index);
+                    continue;
+                }
+
+                object[] values;
+                if (price.RowState != E_RowState.Update || !m_SavedValues.TryGetValue(price, out values)) continue;
+                for (int i = 0; i < m_ValueProperties.Length; i++)
+                {
+                    m_ValueProperties[i].SetValue(price, values[i]);
+                }
+                price.RowState = E_RowState.None;
+                // The grid reads the restored row again.
+                m_List.ResetItem(index);
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the rows that have a selected cell, each once.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return m_Grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().ToList();
         }
 
         private List<CommandParameter> MakeSave(string vendorCode)
@@ -239,6 +334,103 @@
             return list;
         }
 
+        private ContextMenuStrip MakeUndoMenu()
+        {
+            ToolStripMenuItem undoSelected = new ToolStripMenuItem("Undo selected rows");
+            undoSelected.Click += new EventHandler(UndoSelected_Click);
+            ToolStripMenuItem undoAll = new ToolStripMenuItem("Undo all unsaved changes");
+            undoAll.Click += new EventHandler(UndoAll_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoSelected);
+            menu.Items.Add(undoAll);
+            menu.Opening += (s, e) =>
+            {
+                try
+                {
+                    // A value still being typed is committed first, so that it can be undone too.
+                    if (!m_Grid.EndEdit())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    undoSelected.Enabled = this.GetSelectedIndexes().Any(n => this.CanUndo(m_List[n]));
+                    undoAll.Enabled = m_List.Any(p => this.CanUndo(p));
+                }
+                catch (Exception ex)
+                {
+                    UMessageBox.NotifyErrorStatus(ex);
+                }
+            };
+            m_Grid.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void UndoSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UndoRows(this.GetSelectedIndexes());
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void UndoAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UndoRows(Enumerable.Range(0, m_List.Count));
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                // The menu acts on the selection, so a cell outside it is selected first.
+                DataGridViewCell cell = m_Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (cell.Selected) return;
+                m_Grid.ClearSelection();
+                m_Grid.CurrentCell = cell;
+                cell.Selected = true;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                // The list can be shorter than the grid while a row is being removed.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= m_List.Count) return;
+                CustomerPrice price = m_List[e.RowIndex];
+                // A new row is tinted as a whole, a changed row only where it differs.
+                bool unsaved = price.RowState == E_RowState.Insert;
+                object[] values;
+                if (price.RowState == E_RowState.Update && m_SavedValues.TryGetValue(price, out values))
+                {
+                    string name = m_Grid.Columns[e.ColumnIndex].DataPropertyName;
+                    unsaved = this.GetChangedProperties(price, values).Any(p => p.Name == name);
+                }
+                if (unsaved) e.CellStyle.BackColor = SystemColors.Info;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -246,9 +438,14 @@
                 // Header cells have a negative row index.
                 if (e.RowIndex < 0) return;
                 CustomerPrice price = m_Grid.Rows[e.RowIndex].DataBoundItem as CustomerPrice;
-                // Insert rows keep Insert so they are still saved as new rows. For example,
-                // editing Price on a None row makes it Update.
-                if (price != null && price.RowState != E_RowState.Insert) price.RowState = E_RowState.Update;
+                // Insert rows keep Insert so they are still saved as new rows.
+                if (price == null || price.RowState == E_RowState.Insert) return;
+                // For example, editing Price from 100 to 120 on a None row makes it Update, and
+                // typing 100 again makes it None. Without saved values to compare it is Update.
+                object[] values;
+                bool changed = !m_SavedValues.TryGetValue(price, out values) || this.GetChangedProperties(price, values).Any();
+                price.RowState = changed ? E_RowState.Update : E_RowState.None;
+                m_Grid.InvalidateRow(e.RowIndex);
             }
             catch (Exception ex)
             {
